List items styled with list-style-type lower-greek lose their numbering: each one gets the same round bullet, so text that refers to item β points at nothing. Such items should be labelled α., β., γ. and so on, following the writer's running list count and advancing it.

The label code picks a marker by comparing `writer.ListStyleType` with the names it knows. After "none" comes a plain `else` that opens an `fo:block` and draws a circle bullet, and lower-greek has no comparison of its own, so it ends up there. With the counter at 3, the third item prints a circle, and so do the items before and after it. The order the author asked for disappears without any sign in the output.

I give the type its own branch just before that `else`. It writes the letter and a dot, then moves `writer.ListLevel` on by one. With the counter at 3 the label becomes "γ." and the counter goes to 4. I number from `ListLevel` and not from `itemNumber`, because nearly every caller passes 0 as the item number; only the ordered list handler passes a running index. I also prefer a small private helper here to a new token for the shared number formatter, whose handling of unknown tokens would first have to be checked.

The Greek block in Unicode has one trap: final sigma sits between rho and sigma and is not used for counting. The helper therefore shifts every offset from 17 upwards by one, so 17 gives ρ, 18 gives σ and 24 gives ω. Past the alphabet it carries on with two letters, so 25 gives αα and 26 gives αβ. A counter below 1 has no letter, so it is written as a plain number: 0 yields "0." and not a lone dot.

A test should pin down 1, 17, 18, 24, 25 and 0, check that the counter advances once per item, and check that an unknown type still gets the circle. Two things remain to be confirmed elsewhere: that the counter is restarted for these lists as it probably is for other counted types, and that the font used for labels contains Greek letters.

@@ -23,6 +23,23 @@
 	{
 		public ListItemWriter()
 		{
+		}
+
+//---------------------------------------------------------------
+		private static string FormatLowerGreek(int number)
+		{
+			// There is no letter for zero or below, so those are written as plain numbers.
+			if (number < 1)
+				return number.ToString();
+
+			string letters = "";
+			for (int rest = number; rest > 0; rest = (rest - 1) / 24)
+			{
+				// Final sigma (U+03C2) follows rho in Unicode but is not used for counting.
+				int offset = (rest - 1) % 24;
+				letters = (char)('\u03B1' + (offset < 17 ? offset : offset + 1)) + letters;
+			}
+			return letters;
 		}
 
 //---------------------------------------------------------------
@@ -289,6 +306,14 @@
 						writer.WriteStartElement("fo:block");
 						writer.WriteAttributeString("white-space", "pre");
 						writer.WriteRaw("&#160;");
+						writer.WriteEndElement();
+					}
+					else if (writer.ListStyleType == "lower-greek")
+					{
+						writer.WriteStartElement("fo:block");
+						writer.WriteAttributeString("margin-left", "10pt");
+						writer.WriteString(FormatLowerGreek(writer.ListLevel) + ".");
+						writer.ListLevel = writer.ListLevel + 1;
 						writer.WriteEndElement();
 					}
 					else
